The arena rules panel is hard to diagnose when its table data is wrong. A rank that no settlement tier covers, or that two tiers cover, passes without a word. A weekly reward of a type the panel does not handle is dropped silently. A missing reward group, reward entry or rule memo ends in a bare null reference that names neither the rank nor the entry. Please have the Unity log say which rank, tier, reward or memo is at fault in each of these cases. Tier choice, displayed text and existing failures must stay as they are.

loadData depends on several tables agreeing with each other: the settlement tiers, their weekly reward groups, the item entries behind those rewards, and the rule memo. When they disagree, the method either carries on silently or dies on a null dereference. Neither outcome says which row is wrong, and with table-driven content the row is exactly what somebody needs in order to fix it.

The silent cases come first. dailyItemGroup starts as null and is only set when tmpRank falls between rankMin and rankMax, both inclusive. With no match it stays null, which looks the same afterwards as a matching tier whose groupItems is null. With two matches the assignment simply happens twice and the later tier wins. A reward whose type fits none of the branches falls off the end of the chain and leaves no trace either.

The loud cases are barely more helpful. cardBag comes from FirstOrDefault, so it is null when no ItemType has the wanted id, and the next line reads cardBag.name. armor comes from an `as Item` cast and is read in the same way. itemGroupWeek and ruleMemo are dereferenced without any check. Each gives a NullReferenceException whose trace leads to the method but not to the rank, the reward type or the id.

These failures matter more than the reward text itself suggests. contentText_.text is assigned only at the very end, from ruleMemo.memo, so an exception on one bad reward means the rules text is never set, even though that text does not depend on the reward at all. Whoever sees a panel without its proper text has little reason to suspect a reward row, and the log should point there.

I want to keep this to diagnostics. It is tempting to skip a broken reward and carry on, but that changes what happens on bad data, and whether the panel should tolerate it is a separate decision. So I log an error just before the dereference and let the same exception follow. A short comment at the two reward lookups says so, because a null check that does not return otherwise looks like a mistake. Likewise I do not stop at the first matching tier: the last one still wins, and the warning says that the later one is used.

To tell the tier cases apart I need more than dailyItemGroup being null, so I keep the index of the matched tier in tierIndex, starting at -1. If it is already set when another tier matches, that is an overlap. If it is still -1 after the loop, nothing covers the rank. If it is set but the group is null, the tier exists without items. Only messages and the checks around them read it, so it has no influence on the choice of tier.

Take tiers 1–10 and 5–20. For rank 5 the present lines pick 5–20 and say nothing. With the new lines the pick is the same, and the log has "ArenaMatchRule: rank 5 is in settlement tiers 1-10 and 5-20; the later one is used". For rank 50 the present lines leave dailyItemGroup null in silence, while the new ones warn "ArenaMatchRule: no settlement tier covers rank 50 (2 tiers loaded)". Rank 3 matches only the first tier and, with sound data, logs nothing in either version.

For severity I use LogError where an exception is about to follow and LogWarning where the method goes on. Unhandled reward types are gathered into one string and reported once after the loop, since a group with several such items would otherwise produce a burst of near-identical lines. The cost is that an exception on a later reward prevents that warning from appearing, but then the error for the failing reward is there, and the warning turns up once that row is fixed. Two small helpers, describeTier and describeReward, keep the wording of ranges and rewards the same in every message.

A rank outside every tier may be legitimate, for instance if callers pass some value for a player without a rank. I have to check that this is probably rare; a warning rather than an error is the right weight for it in any case. Three overlapping tiers give two warnings, each naming the tier being replaced and the one replacing it, which still identifies all of them. I do not log successful loads, so a healthy table keeps the console quiet.

A test should pin down that rank 5 in the example still takes the 5–20 group and logs one warning, that rank 50 logs the no-tier warning and still shows the memo, and that a matched tier with null groupItems gets its own message rather than the no-tier one. It should also check that a reward with no matching ItemType logs an error containing its type, id and number and then still throws, and that two unhandled rewards produce a single warning naming both.

@@ -19,6 +19,8 @@
         // The group stays null if no tier covers the rank, and the reward loop below then runs
         // zero times.
         ItemGroupItem[] dailyItemGroup = null;
+        // Index of the tier in use, -1 while none has matched. It serves the log messages only.
+        int tierIndex = -1;
         // The loop does not stop at the first match, so with overlapping ranges the last matching
         // tier wins. For example, rank 5 with tiers 1–10 and 5–20 takes the 5–20 tier.
         for (int i = 0, j = arenaSettlement.Length; i < j; i++)
@@ -26,9 +28,33 @@
             // Both bounds are inclusive, so rank 10 matches a tier of 1–10.
             if (tmpRank >= arenaSettlement[i].rankMin && tmpRank <= arenaSettlement[i].rankMax)
             {
+                if (tierIndex >= 0)
+                {
+                    Debug.LogWarning("ArenaMatchRule: rank " + tmpRank + " is in settlement tiers " +
+                        describeTier(arenaSettlement[tierIndex]) + " and " + describeTier(arenaSettlement[i]) +
+                        "; the later one is used");
+                }
+                if (arenaSettlement[i].itemGroupWeek == null)
+                {
+                    Debug.LogError("ArenaMatchRule: settlement tier " + describeTier(arenaSettlement[i]) +
+                        " has no weekly reward group, rank " + tmpRank);
+                }
+                tierIndex = i;
                 dailyItemGroup = arenaSettlement[i].itemGroupWeek.groupItems;
             }
         }
+        if (tierIndex < 0)
+        {
+            Debug.LogWarning("ArenaMatchRule: no settlement tier covers rank " + tmpRank +
+                " (" + arenaSettlement.Length + " tiers loaded)");
+        }
+        else if (dailyItemGroup == null)
+        {
+            Debug.LogWarning("ArenaMatchRule: settlement tier " + describeTier(arenaSettlement[tierIndex]) +
+                " has no weekly reward items, rank " + tmpRank);
+        }
+        // Rewards of a type that no branch below handles; stays null while there are none.
+        string unhandled = null;
         string getReward = "";
         for (int i = 0, j = dailyItemGroup == null ? 0 : dailyItemGroup.Length; i < j; i++)
         {
@@ -51,6 +77,12 @@
                 // These types are looked up in the ItemType table by an id equal to the enum's
                 // integer value. FirstOrDefault yields null when no entry has that id.
                 ItemType cardBag = CCEntityFactory.createBySource<ItemType>().FirstOrDefault(a => a.id == (int)dailyItemGroup[i].type);
+                if (cardBag == null)
+                {
+                    // The next read still throws; this names the reward that causes it.
+                    Debug.LogError("ArenaMatchRule: no ItemType entry for weekly reward " +
+                        describeReward(dailyItemGroup[i]) + ", rank " + tmpRank);
+                }
                 getReward += cardBag.name + "X" + dailyItemGroup[i].number + "  ";
             }
             else if (dailyItemGroup[i].type == ClassType.Armor ||
@@ -66,6 +98,12 @@
                 // Other item kinds are built by type and id through the factory. The `as` cast
                 // gives null if the result is not an Item.
                 var armor = CCEntityFactory.create(dailyItemGroup[i].type, dailyItemGroup[i].id) as Item;
+                if (armor == null)
+                {
+                    // The next read still throws; this names the reward that causes it.
+                    Debug.LogError("ArenaMatchRule: missing or not an Item, weekly reward " +
+                        describeReward(dailyItemGroup[i]) + ", rank " + tmpRank);
+                }
                 getReward += armor.name + "X" + dailyItemGroup[i].number + "  ";
 
                 if (dailyItemGroup[i].type == ClassType.ArmorDebris ||
@@ -87,9 +125,33 @@
                     getReward += armor.name + "X" + dailyItemGroup[i].number + "  ";
                 }
             }
+            else
+            {
+                unhandled += describeReward(dailyItemGroup[i]) + "; ";
+            }
+        }
+        if (unhandled != null)
+        {
+            Debug.LogWarning("ArenaMatchRule: weekly rewards of unhandled types, rank " + tmpRank + ": " + unhandled);
         }
         // The shown text does not depend on tmpRank; it always comes from the rule memo with id 1.
         var ruleMemo = CCEntityFactory.create<RuleMemo>(1);
+        if (ruleMemo == null)
+        {
+            Debug.LogError("ArenaMatchRule: no RuleMemo with id 1, the rules text cannot be shown");
+        }
         contentText_.text = ruleMemo.memo;
     }
+
+    // Rank range of a tier as it appears in the log, for example 1-10.
+    private static string describeTier(ArenaSettlement tier)
+    {
+        return tier.rankMin + "-" + tier.rankMax;
+    }
+
+    // Type, id and count of a reward as they appear in the log.
+    private static string describeReward(ItemGroupItem reward)
+    {
+        return reward.type + " id " + reward.id + " X" + reward.number;
+    }
 }
